Failures during web sign-in, syncing and thumbnail file handling are mostly silent. A network error while fetching the QR code is not caught at all on its worker thread, so it can bring the whole program down. The same goes for the final logout request. A QR code that arrives on the last attempt is reported as a failure, and after any failure the form cannot retry. The session-ended box never says why the session ended. Open, save, delete and clear fail without a word, and a failed delete can leave the thumbnail grid half updated. Failures should be reported with their cause, and the form should stay usable afterwards.

The form runs three worker routines: WeiXinStart, WeiXinThreadLogin and WeiXinThreadSync. Each calls the network object R many times. Their error handling is uneven. The polling loops catch everything with an empty `catch {}`. WeiXinStart catches nothing, and neither does the logout request at the end of WeiXinThreadSync. Since .NET 2.0, an exception that escapes a thread's start routine terminates the process. A timeout from R.DownloadString in the QR loop, or in the logout call, therefore ends the application rather than showing a message. That is the first thing I want to fix.

WeiXinStart also has a logic error in its failure check. The loop is `for (; tm < 5 && qr == null; tm++)` and the test afterwards is `tm == 5`. If the fifth attempt, at tm 4, produces a QR image, tm is still incremented to 5 and the loop exits. The check then reports "获取微信验证码失败" and returns, discarding a valid code. Testing `qr == null` expresses what is meant. With the new check a first-try success (tm ends at 1) and a fifth-try success (tm ends at 5) both go on to show the code. Only five null results, or an image that arrives while the uuid is empty, lead to the failure path.

For the QR loop I wrap each attempt's body in try/catch and keep the message of the latest exception. When DownloadImage simply returns null, I record a short reason myself. The reason is "服务器没有返回登录标识" if the uuid came back empty, otherwise "二维码图片下载失败". The failure box keeps its existing first line and appends "原因：" plus that text, so the user can tell a refused connection from an empty answer. The box is currently shown from the worker thread. I route it through THIS.Invoke when the handle exists and keep the direct call otherwise, matching how the rest of the file reaches the UI.

After that failure the form has no way to recover today. WeiXinStart returns without touching status, so it stays at whatever Start set, which is probably 1. A later Start then probably falls through all its branches and the "正在获取信息" label stays up for good. On failure I set `THIS.status = 0`, the same value WeiXinThreadLogin already uses when it wants a fresh start. The next Start call can then fetch a new code. Callers can notice this change, and I state it in the task.

In WeiXinThreadLogin there is a subtler leak. `R.AllowAutoRedirect` is switched off before `R.DownloadString(front, ...)` and switched back on two lines later. If that download or the Location parsing throws, the empty catch swallows it and redirects stay off on the shared R for every later request. That includes the next QR fetch and every sync call. I put the download and the `left` assignment in a try/finally so the flag is always restored. `def` becomes a local declared before the try, because it is still needed further down for the ticket.

The login poller also hides the one failure a user would care about. The phone has confirmed, the form has switched to "扫码成功 正在获取用户信息", and then webwxinit or the first webwxsync throws. The loop carries on and eventually falls through to `THIS.Invoke(new MethodInvoker(THIS.Start))`, which quietly swaps in a new QR code. I track whether a redirect URI was ever seen, with a `scanned` flag set inside `if (front.Length > 10)`. The catch now keeps the exception message, and it is cleared at the moment of scanning. When the loop ends with `scanned` set, an error recorded, and neither a double-click nor a logout behind it, the user sees a box. It explains that sign-in failed after scanning and gives the reason, and then the restart proceeds as before. A double-click refresh or a logout still restarts silently. I take the report decision before `THIS.clicked` is reset, because the reset would otherwise hide the double-click case.

WeiXinThreadSync ends for four reasons: the user logged out, the server returned a nonzero retcode, the 50-poll budget ran out, or requests kept failing until the budget ran out. Every one of them ends in the same "您已退出微信网页版" box. I add an instance field `exitReason`. The sync thread resets it at start and fills it as it leaves, and `_Exit` appends it to the box and clears it. It is an instance field on THIS rather than a parameter because `_Exit` is also called without arguments when a deferred status is replayed. A field still holds the reason for that later replay, and a parameter could not.

For the nonzero retcode branch I take the code out of the answer with `Std.TrySubString(rs, "retcode:\"", "\"", 0)`, the same helper and argument pattern the file already uses. Take a synccheck answer containing `retcode:"1"` with no `retcode:"0"`. Today the loop breaks and the box just says the user has left. With the change the box adds "服务器结束了会话（retcode 1）". If the loop runs out without a break and without logout, the reason depends on lastError. With an error it reads "与服务器的连接出错：" plus the message, and without one "长时间没有新消息，会话已自动结束". A user-initiated logout leaves the reason empty, so that case shows exactly the old text.

lastError in the sync loop must mean "the latest failure since the server last answered". Otherwise one early timeout would be blamed for a session that later simply went quiet. So I clear it immediately after the synccheck download returns and set it only in the catch. I leave the `"GetException"` handling alone. It is part of the existing change-detection condition, and touching it would change when the poll budget grows.

The logout request itself goes into try/catch/finally. The finally restores `R.AllowAutoRedirect = old`, as the current code does on the success path. The catch adds "通知服务器退出失败：" plus the message to any existing reason, on a new line. Clearing WeiXinDic and the cookies and updating status still happen unconditionally afterwards. The request is still sent, with the same URL and flags, so nothing about the protocol changes.

The context-menu handlers make up the last area. Open and save have empty catches, so a failed Process.Start or File.Copy looks like a click that did nothing. Each now shows "打开图片失败：" or "保存图片失败：" with the message. Delete is worse. It removes the thumbnail from Q and the panel before calling File.Delete, so an exception there skips `p.Dispose()`, `ReLocation()` and `AddPicture(null)`. The grid is then left with a hole and the hint state is stale. Clear has the same problem inside the foreach: a throw leaves Q holding boxes that are already disposed. I add a small static helper that deletes the temporary file if it exists and returns null or the failure message. Delete and clear then always finish their bookkeeping, and a single box is shown afterwards. For clear, the box gives how many files failed and the last reason, rather than showing one box per file.

I considered catching broadly at the top of each thread routine instead. That would stop the crashes, but it would keep the wrong-attempt bug, the stuck redirect flag and the vague messages. It would also leave the thumbnail handlers unchanged. Fixing each failure where it happens is what lets the messages say something specific. All new texts follow the existing boxes in using "提示" and MessageBoxIcon.Asterisk.

Tests should cover the following. A QR download that succeeds only on the fifth attempt must show the code. Five thrown exceptions must show the failure box with the last message, and a later Start must try again. An exception from the redirect download must leave AllowAutoRedirect true. A nonzero retcode must produce the retcode text in the exit box, and a user logout must produce the unchanged plain text. A locked temporary file must still let delete and clear remove the thumbnail, relayout and report the failure.

@@ -393,6 +393,10 @@
 		{
 			string url = "https://login.wx.qq.com/cgi-bin/mmwebwx-bin/login?loginicon=true&uuid=" + WeiXinDic["uuid"] +
                 "&tip=0&_=" + Std.NowTick13;
+			// scanned records that the phone confirmed the sign-in; lastError keeps the latest
+			// failure so it can be reported if signing in does not complete.
+			bool scanned = false;
+			string lastError = null;
 			// Tries at most 10 times. The loop stops early on a double-click of the QR box
 			// (clicked), on logout, or when the uuid is gone.
 			for (int tm = 0; tm < 10 && ! THIS.clicked && ! logout && WeiXinDic.ContainsKey("uuid") && WeiXinDic["uuid"] != null; tm++) {
@@ -402,17 +406,25 @@
 					// A redirect URI appears only after the code has been confirmed. Otherwise the
 					// attempt is used up and polling goes on.
 					if (front.Length > 10) {
+						// Errors from here on are worth reporting, because the user has already
+						// confirmed the sign-in on the phone.
+						scanned = true;
+						lastError = null;
 						if (THIS.IsHandleCreated) {
 							THIS.status = 1;
 							THIS.Invoke(new MethodInvoker(THIS._Scan));
 						} else THIS.status = 7;
 					} else continue;
 					// Redirects are turned off so the Location header can be read to get the host
-					// prefix, then turned back on for later requests.
+					// prefix, then turned back on for later requests, even when the request fails.
 					R.AllowAutoRedirect = false;
-					string def = R.DownloadString(front, "https://wx.qq.com/");
-					left = Std.TrySubString(R.Location, "//", ".", 0);
-					R.AllowAutoRedirect = true;
+					string def;
+					try {
+						def = R.DownloadString(front, "https://wx.qq.com/");
+						left = Std.TrySubString(R.Location, "//", ".", 0);
+					} finally {
+						R.AllowAutoRedirect = true;
+					}
 
 					// wx_url = base_uri + '/webwxinit?pass_ticket=' + ticket + '&skey=' + skey + '&r=' + r;
 					string postData = "{\"BaseRequest\":{\"Uin\":\"" + R.Cookies.GetValue("wxuin", "qq.com") + "\",\"Sid\":\"" +
@@ -446,21 +458,33 @@
 					THIS.clicked = false;
 					th.Start();
 					return;
-				} catch {
+				} catch (Exception ex) {
+					lastError = ex.Message;
 				}
 			}
 			// If no attempt got as far as starting the sync thread, the state is reset and Start
 			// is called again (unless logged out), which fetches a new QR code; this is how a
-			// double-click refreshes it.
+			// double-click refreshes it. When the code had been scanned but signing in kept
+			// failing, the user is told why before the new QR code appears.
 			THIS.status = 0;
+			bool report = scanned && lastError != null && !THIS.clicked && !logout;
 			THIS.clicked = false;
-			if (THIS.IsHandleCreated && !logout) THIS.Invoke(new MethodInvoker(THIS.Start));
+			if (THIS.IsHandleCreated && !logout) {
+				if (report) THIS.Invoke(new MethodInvoker(delegate {
+					MessageBox.Show("扫码成功，但登录微信网页版失败，将重新获取二维码。\r\n\r\n原因：" + lastError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}));
+				THIS.Invoke(new MethodInvoker(THIS.Start));
+			}
 		}
 
 		private static void WeiXinThreadSync()
 		{
 			long t = Std.NowTick13;
 			int count = 50;
+			// The reason the session ends is collected for the exit message; lastError holds the
+			// latest failure since the server last answered a poll.
+			THIS.exitReason = null;
+			string lastError = null;
 			
 			// The poll limit of 50 can grow: each change raises it by one, and receiving images
 			// resets it to 50 polls past the current one.
@@ -479,6 +503,7 @@
                         "&skey=" + WeiXinDic["skey"] + "&sid=" + WeiXinDic["sid"] + "&uin=" + WeiXinDic["uin"] +
                         "&deviceid=e" + GetRandomNumber(15) + "&synckey=" + sbkey + "&_=" + (t + tm);
 					var rs = R.DownloadString(url, "https://" + left + ".qq.com/");
+					lastError = null;
 					
 					// A nonzero selector with retcode 0 means there is new data. The literal
 					// "GetException" reply is also handled as a pending change, but it does not
@@ -516,19 +541,33 @@
 							}
 						}
 					} else if (!rs.Contains("retcode:\"0\"")) {
-						// Any nonzero retcode ends the session.
+						// Any nonzero retcode ends the session; the code is kept for the exit
+						// message.
+						THIS.exitReason = "服务器结束了会话（retcode " + Std.TrySubString(rs, "retcode:\"", "\"", 0) + "）";
 						break;
 					}
-				} catch {
+				} catch (Exception ex) {
+					lastError = ex.Message;
 				}
+			}
+			// Without a server verdict or a logout the poll limit ended the session, either
+			// while requests were failing or because nothing new arrived.
+			if (THIS.exitReason == null && !logout) {
+				THIS.exitReason = lastError != null ? "与服务器的连接出错：" + lastError : "长时间没有新消息，会话已自动结束";
 			}
 			// wx_url = base_uri + '/webwxlogout?redirect=1&type=1&skey=' + skeysss;
 			bool old = R.AllowAutoRedirect;
-			// The logout request is sent with redirects off. Afterwards the session values and
-			// cookies are cleared so the next login starts fresh.
+			// The logout request is sent with redirects off. A failure is only noted, because
+			// afterwards the session values and cookies are cleared anyway so the next login
+			// starts fresh.
 			R.AllowAutoRedirect = false;
-			var str = R.DownloadString("https://" + left + ".qq.com/cgi-bin/mmwebwx-bin/webwxlogout?redirect=1&type=0&skey=" + WeiXinDic["skey"]);
-			R.AllowAutoRedirect = old;
+			try {
+				var str = R.DownloadString("https://" + left + ".qq.com/cgi-bin/mmwebwx-bin/webwxlogout?redirect=1&type=0&skey=" + WeiXinDic["skey"]);
+			} catch (Exception ex) {
+				THIS.exitReason = (THIS.exitReason == null ? "" : THIS.exitReason + "\r\n") + "通知服务器退出失败：" + ex.Message;
+			} finally {
+				R.AllowAutoRedirect = old;
+			}
 			WeiXinDic.Clear();
 			R.Cookies.Clear();
 			if (THIS.IsHandleCreated) {
@@ -544,21 +583,33 @@
 			Pic = THIS.pictureBox1;
 
 			Image qr = null;
+			string lastError = null;
 			int tm = 0;
 			// Makes up to five attempts. Each one resets cookies, sets the language cookie, asks
-			// for a new uuid and downloads its QR image.
+			// for a new uuid and downloads its QR image. A failed request only uses up that
+			// attempt; its reason is kept for the failure message.
 			for (; tm < 5 && qr == null; tm++) {
-				R.Cookies.Clear();
-				R.Cookies.AddCookieHeader("mm_lang=zh_CN", "/", "qq.com");
-				var url = "https://login.wx.qq.com/jslogin?appid=YOUR_WECHAT_APPID&redirect_uri=https%3A%2F%2Fwx.qq.com%2Fcgi-bin%2Fmmwebwx-bin%2Fwebwxnewloginpage&fun=new&lang=zh_CN&_=" + Std.NowTick13;
-				var rs = R.DownloadString(url, "https://wx.qq.com/");
-				WeiXinDic["uuid"] = Std.TrySubString(rs, "uuid = \"", "\"", 0);
-				// wx_url = url.replace('https://wx.qq.com/?&lang=','https://login.wx.qq.com/qrcode/') + "?uuid=" + uuid + "&tip=0";
-				qr = R.DownloadImage("https://login.weixin.qq.com/qrcode/" + WeiXinDic["uuid"], "https://wx.qq.com/");
-			}
-			// Runs on a worker thread, so the failure message box is shown from that thread.
-			if (tm == 5 || !WeiXinDic.ContainsKey("uuid") || WeiXinDic["uuid"] == "") {
-				MessageBox.Show("获取微信验证码失败，请检查网络。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				try {
+					R.Cookies.Clear();
+					R.Cookies.AddCookieHeader("mm_lang=zh_CN", "/", "qq.com");
+					var url = "https://login.wx.qq.com/jslogin?appid=YOUR_WECHAT_APPID&redirect_uri=https%3A%2F%2Fwx.qq.com%2Fcgi-bin%2Fmmwebwx-bin%2Fwebwxnewloginpage&fun=new&lang=zh_CN&_=" + Std.NowTick13;
+					var rs = R.DownloadString(url, "https://wx.qq.com/");
+					WeiXinDic["uuid"] = Std.TrySubString(rs, "uuid = \"", "\"", 0);
+					// wx_url = url.replace('https://wx.qq.com/?&lang=','https://login.wx.qq.com/qrcode/') + "?uuid=" + uuid + "&tip=0";
+					qr = R.DownloadImage("https://login.weixin.qq.com/qrcode/" + WeiXinDic["uuid"], "https://wx.qq.com/");
+					if (qr == null) lastError = WeiXinDic["uuid"] == "" ? "服务器没有返回登录标识" : "二维码图片下载失败";
+				} catch (Exception ex) {
+					lastError = ex.Message;
+				}
+			}
+			// Runs on a worker thread, so the failure message goes through the form when its
+			// handle exists. The status returns to 0 so that the next Start tries again.
+			if (qr == null || !WeiXinDic.ContainsKey("uuid") || WeiXinDic["uuid"] == "") {
+				THIS.status = 0;
+				string msg = "获取微信验证码失败，请检查网络。" + (lastError == null ? "" : "\r\n\r\n原因：" + lastError);
+				if (THIS.IsHandleCreated) {
+					THIS.Invoke(new MethodInvoker(delegate { MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }));
+				} else MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
 			if (THIS.IsHandleCreated) {
@@ -635,9 +686,18 @@
 			THIS.AddPicture(null);
 		}
 
+		/// <summary>
+		/// Why the last session ended, or null after a plain logout; set by WeiXinThreadSync and
+		/// shown and cleared by _Exit.
+		/// </summary>
+		private string exitReason;
+
 		private void _Exit()
 		{
-			MessageBox.Show("您已退出微信网页版", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			string msg = "您已退出微信网页版";
+			if (!string.IsNullOrEmpty(exitReason)) msg += "\r\n\r\n" + exitReason;
+			exitReason = null;
+			MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		private void _Scan()
@@ -687,11 +747,13 @@
 			Q.Remove(p);
 			panel1.Controls.Remove(p);
 			// The temporary file is deleted along with the thumbnail; AddPicture(null) then
-			// restores the hint if needed.
-			if (File.Exists(p.Name)) File.Delete(p.Name);
+			// restores the hint if needed. A file that cannot be deleted does not stop the
+			// thumbnail from going, but the user is told.
+			string error = TryDeleteFile(p.Name);
 			p.Dispose();
 			ReLocation();
 			AddPicture(null);
+			if (error != null) MessageBox.Show("图片已从列表移除，但临时文件删除失败：\r\n" + error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		private void openToolStripMenuItem_Click(object sender, EventArgs e)
@@ -701,7 +763,8 @@
 			} else {
 				try {
 					System.Diagnostics.Process.Start(p.Name);
-				} catch {
+				} catch (Exception ex) {
+					MessageBox.Show("打开图片失败：\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
 		}
@@ -713,20 +776,44 @@
 			if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 				try {
 					File.Copy(p.Name, saveFileDialog1.FileName, true);
-				} catch {
+				} catch (Exception ex) {
+					MessageBox.Show("保存图片失败：\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
 		}
 
 		private void clearToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// Every thumbnail is removed even when its file cannot be deleted; failures are
+			// counted and reported once at the end.
+			int failed = 0;
+			string error = null;
 			foreach (PictureBox p in Q) {
-				if (File.Exists(p.Name)) File.Delete(p.Name);
+				string err = TryDeleteFile(p.Name);
+				if (err != null) {
+					failed++;
+					error = err;
+				}
 				panel1.Controls.Remove(p);
 				p.Dispose();
 			}
 			Q.Clear();
 			AddPicture(null);
+			if (failed > 0) MessageBox.Show("列表已清空，但有 " + failed + " 个临时文件删除失败：\r\n" + error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Deletes a thumbnail's temporary file if it exists. Returns null on success, or the
+		/// reason the file could not be deleted.
+		/// </summary>
+		private static string TryDeleteFile(string path)
+		{
+			try {
+				if (File.Exists(path)) File.Delete(path);
+				return null;
+			} catch (Exception ex) {
+				return ex.Message;
+			}
 		}
 
 		private void logoutToolStripMenuItem_Click(object sender, EventArgs e)
